Chart labels are shortened by cutting at a fixed number of characters, so a long member caption often ends in half a word, such as "Sales Territory Reg...". Legends and axis labels read better if the cut can fall at the last space inside the limit. This should be available as an option, with or without an explicit length. Today's default cutting must stay exactly as it is for existing callers.

CutString today takes the first `length` characters and appends "..." whenever the original is longer than the limit. The single-argument overload does the same with a limit of 19. This is purely character-based, so the cut lands wherever the count runs out. For "Sales Territory Region" (22 characters, the space before "Region" at index 15) the current result is "Sales Territory Reg...". The chart code uses the single-argument form for axis labels, point labels and legend text, so these half words end up on screen.

I want an opt-in whole-word mode. I am not changing the existing behaviour, because the chart callers and any other code pass exactly (string) or (string, int) and must keep getting the same strings. That includes a trailing space when character 18 happens to be a space. So the two existing overloads stay, and a three-argument CutString(original, length, wholeWords) does the work. The (string, int) form forwards with false. A new (string, bool) overload uses the default limit. That default limit of 19 is now needed in two places, so it becomes a named constant instead of a repeated literal. Overload resolution stays unambiguous because int and bool do not convert into each other, so CutString(title) still binds to the single-argument form.

In whole-word mode I search backwards with LastIndexOf(' ', length). Since the original is longer than `length`, that index is valid. The search is inclusive, so a space sitting exactly at the limit counts: the kept text is then the full `length` characters, without the space. The text before the space is trimmed at the end so runs of spaces do not leave a gap before "...". If no space is found, or the space is at index 0, or the text before it is only whitespace, I fall back to the plain character cut. That way a result is never just "..." unless the limit is 0.

With the new mode, "Sales Territory Region" cut at 19 finds the space at 15 and gives "Sales Territory...". A caption with no spaces, such as "ProductSubcategoryName" (22 characters), gives "ProductSubcategoryN..." with the first 19 characters kept either way, because there is no space to move back to. Strings of 19 characters or fewer are returned unchanged in both modes, since the length check still comes first.

Tests should check four things. The single-argument and (string, int) forms return the same results as before, including a case with a space at position 18. The space-at-the-limit case keeps exactly `length` characters. The no-space and leading-space cases fall back to the character cut. Multiple spaces before the cut are trimmed. The comment on CutString also needs extending so it describes the new mode next to the existing example.

@@ -17,20 +17,49 @@
 {
     public class Utils
     {
+        // Label length used when no length is given.
+        internal const int DefaultCutLength = 19;
+
         internal static string CutString(string original, int length)
         {
+            return CutString(original, length, false);
+        }
+
+        internal static string CutString(string original, int length, bool wholeWords)
+        {
             // Example: a 26-letter string cut at 19 keeps 19 letters plus "...", 22 characters in
-            // all; strings no longer than the limit are returned as they are.
+            // all; strings no longer than the limit are returned as they are. With wholeWords the
+            // cut moves back to the last space at or before the limit, so "Sales Territory Region"
+            // at 19 gives "Sales Territory..."; when no such space leaves any text, the cut stays
+            // at the limit.
             if (original.Length > length)
             {
-                return original.Substring(0, length) + "...";
+                string kept = original.Substring(0, length);
+                if (wholeWords)
+                {
+                    int space = original.LastIndexOf(' ', length);
+                    if (space > 0)
+                    {
+                        string words = original.Substring(0, space).TrimEnd();
+                        if (words.Length > 0)
+                        {
+                            kept = words;
+                        }
+                    }
+                }
+                return kept + "...";
             }
             return original;
         }
 
         internal static string CutString(string original)
         {
-            return CutString(original, 19);
+            return CutString(original, DefaultCutLength);
+        }
+
+        internal static string CutString(string original, bool wholeWords)
+        {
+            return CutString(original, DefaultCutLength, wholeWords);
         }
 
         static internal bool IsSameHierarchy(string first, string second)
